When the tile source is offline, the list of offline maps is not brought up to date when the user changes the root cache directory. The box goes on offering the maps of the previous folder, and the options keep a map name the new folder may not contain.

The list should always match the folder shown. A map chosen earlier should be selected again whenever the folder contains it. After a user change, the options should name the selected map, or none. Loading saved options must not alter the saved name. A missing or unreadable folder should simply offer no maps.

The list of offline maps is built in one place only, inside refreshControls, in the branch for an offline source. It reads the folder names from MapOptions.CacheDirectory, hands them to m_boxOfflineMapName and selects the one equal to MapOptions.OfflineMapName. The text handler of the root directory box never gets there. It calls GetControlsValues and then analyzeCache, so MapOptions receives the new root and the analysis starts again, but the combo box still holds names read from the old root.

That leaves the control disagreeing with itself. The directory box shows one folder, the map box lists the content of another, and the user can pick a map that does not exist where the options now point. CacheDirectory is probably derived from RootCacheDirectory, which is what makes the list depend on that text; the name and the way the list is read both suggest it.

A second half of the problem is the name itself. GetControlsValues deliberately does not read OfflineMapName, and its summary says the selection handler keeps it current. If the folder changes and no selection event is handled, the name stays whatever it was. Refilling the list alone would not cure this, because the refill runs with m_busy set and the selection handler is meant to stay quiet during it. The box would then show nothing selected while MapOptions still named the old map.

The obvious remedy is to write the box's selection back after each refill, but on its own that loses information. The text handler runs on every keystroke, so a user typing a path passes through many folders that do not exist. The first of them would empty the name, and by the time the path is complete there would be nothing left to select by. So I separate two things that MapOptions.OfflineMapName carries today: the map the user wants, and the map that is actually available and selected.

The wanted name lives in a private field, m_wantedOfflineMapName. It is set from the saved options when they are loaded, before refreshControls runs, and again whenever the user picks a map in the box. The refill compares folder names with this field rather than with the option. MapOptions.OfflineMapName then follows the box, and the field survives any number of folders in which the map is absent.

Loading needs different treatment from a user change. When setControlsValues runs, m_busy is true, and a saved name that matches no folder currently stays in MapOptions untouched. That is worth preserving: the cache may sit on a drive that happens to be disconnected, and merely opening the options should not erase the setting. The refill already saves and restores the flag, so after restoring it I can tell the two situations apart, and I write the option only when the control is not busy.

Take a root D:\tilesA whose maps are "alps" and "coast", with "coast" selected, and a root D:\tilesB holding "alps", "desert" and "city". Under the present lines, moving to D:\tilesB leaves the box offering "alps" and "coast", and OfflineMapName stays "coast". Under the new lines the box offers "alps", "desert" and "city", nothing is selected and OfflineMapName becomes an empty string. Going back to D:\tilesA lists "alps" and "coast" again, selects "coast" and puts "coast" back into the options.

Now suppose "alps" is selected and the user deletes the last letter of the path and types B, passing through D:\tiles, which does not exist. At that step the list is empty and the name is empty. When the text reads D:\tilesB, the wanted name is still "alps", the folder contains it, and it is selected and stored again. Without the separate field the second step would find an empty name and select nothing.

Calling refreshControls from the text handler would be shorter and would reach the same code. I prefer to move the list handling into its own method, fillOfflineMapNames, and call that from both sides. Which fields are shown is decided by the tile source, so a change of folder has no reason to revisit visibility. The handler checks MapOptions.IsOffline first, since for any other source the box is collapsed and reading folders on each keystroke would be wasted work. If the source later becomes offline, refreshControls fills the list from the folder in force at that moment.

The order in the text handler matters. GetControlsValues has to come first so that the folder being listed is the one in the box. The refill comes next, because it may change OfflineMapName, and the analysis comes last. FullCacheDirectory probably includes that name, so analyzing before the refill would look for the old map under the new root. With no map selected the name is empty, and it still has to be checked that the analysis of the resulting path is acceptable; getOfflineMapName already uses the empty string to stand for no selection, so this is not a new value for the option.

Listing on every keystroke also exposes the folder reading to paths it seldom met before: half-typed ones, and folders the user may not open. I do not want to depend on how GetMapNames treats those, so a small helper checks Directory.Exists first and returns an empty list if the folder is absent. Directory.Exists answers false for malformed paths as well. A folder can still vanish between the check and the read, or refuse access, so IOException and UnauthorizedAccessException also give an empty list. Other exceptions still surface, since they would point to a real defect. This needs System.IO among the imports.

The selection events need the same care as before. Setting ItemsSource to null clears the selection and raises SelectionChanged. If the handler acted on that, it would now empty both the option and the wanted name, which is worse than the case the existing comment describes. The flag therefore stays set around the whole replacement and is restored afterwards, not cleared, because the refill also runs during loading. The comparison remains exact and case-sensitive.

One effect goes beyond the text box. When the user switches to an offline source and the remembered map is not in the folder, the options now hold an empty name instead of the unavailable one, because that path uses the same refill outside the busy state. I think that is right: whoever reads the options should receive what the box shows. The summary of GetControlsValues needs amending too, since the selection handler is no longer the only thing keeping the name current.

Tests should pin down the two folder sequences above, checking the offered names, the selected item and OfflineMapName at every step. Another should load options whose saved map is absent and check that the name survives. A further one should enter a root that does not exist while offline and expect an empty list without an exception. A last one should pick a different map, leave the folder and return, and expect the newer choice, which shows that the wanted name follows the user and not only the loaded options.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -75,6 +76,14 @@
         /// </summary>
         private bool m_busy = true;
 
+        /// <summary>
+        /// Offline map last loaded from the options or picked by the user. It is kept while the
+        /// current cache folder does not contain that map, so that the map can be selected again
+        /// once a folder that has it is entered. MapOptions.OfflineMapName cannot play this role,
+        /// because it follows what is really selected.
+        /// </summary>
+        private string m_wantedOfflineMapName = string.Empty;
+
 
         /// <summary>
         /// initialisation
@@ -115,13 +124,17 @@
             // If no item matches, the previous selection is left as it was.
             setWebTileSource(MapOptions.TileSource);
 
+            // Must be known before refreshControls, which selects the offline map by this name.
+            m_wantedOfflineMapName = MapOptions.OfflineMapName;
+
 			refreshControls();
             m_busy = false;
 		}
 
 		/// <summary>
 		/// Writes into the shared MapOptions instance and returns that same object. OfflineMapName
-		/// is not read here; m_boxCustomMapName_SelectionChanged keeps it up to date.
+		/// is not read here; m_boxCustomMapName_SelectionChanged and fillOfflineMapNames keep it
+		/// up to date.
 		/// </summary>
 		public MapOptions GetControlsValues()
 		{
@@ -200,36 +213,75 @@
                 m_labOfflineMapName.Visibility = Visibility.Visible;
                 m_boxOfflineMapName.Visibility = Visibility.Visible;
 
-                // recup des dossiers disponibles dans le cache
-                List<string> folderNames = TilesCacheAnalyzer.GetMapNames(MapOptions.CacheDirectory); 
-
-                // refreshControls runs both under setControlsValues (busy) and from a handler (not
-                // busy), so the flag is saved and restored rather than cleared. Setting
-                // ItemsSource to null clears the selection and raises SelectionChanged; if that
-                // handler ran, it would set OfflineMapName to an empty string before the loop
-                // below could find the saved name.
-                bool wasBusy = m_busy;
-                m_busy = true;
-                m_boxOfflineMapName.ItemsSource = null;
-                m_boxOfflineMapName.ItemsSource = folderNames;
-
-                foreach (string folderName in folderNames)
-                {
-                    // The match is exact and case-sensitive; if no folder matches, nothing is
-                    // selected.
-                    if (folderName.Equals(MapOptions.OfflineMapName))
-                    {
-                        m_boxOfflineMapName.SelectedItem = folderName;
-                        break;
-                    }
-                }
-                m_busy = wasBusy;
+                fillOfflineMapNames();
             }
             else
             {
                 // cacher
                 m_labOfflineMapName.Visibility = Visibility.Collapsed;
                 m_boxOfflineMapName.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Lists the maps of the current cache directory and selects the wanted one if it is there.
+        /// MapOptions must already hold the root directory shown in the controls.
+        /// </summary>
+        private void fillOfflineMapNames()
+        {
+            List<string> folderNames = getOfflineMapNames();
+
+            // This runs both under setControlsValues (busy) and from handlers (not busy), so the
+            // flag is saved and restored rather than cleared. Setting ItemsSource to null clears
+            // the selection and raises SelectionChanged; if that handler ran, it would empty the
+            // wanted name before the loop below could look for it.
+            bool wasBusy = m_busy;
+            m_busy = true;
+            m_boxOfflineMapName.ItemsSource = null;
+            m_boxOfflineMapName.ItemsSource = folderNames;
+
+            foreach (string folderName in folderNames)
+            {
+                // The match is exact and case-sensitive; if no folder matches, nothing is selected.
+                if (folderName.Equals(m_wantedOfflineMapName))
+                {
+                    m_boxOfflineMapName.SelectedItem = folderName;
+                    break;
+                }
+            }
+            m_busy = wasBusy;
+
+            // While saved options are being loaded, their name is left alone even if the map is
+            // not found. After a user change, the options follow what the box shows.
+            if (!m_busy)
+            {
+                MapOptions.OfflineMapName = getOfflineMapName();
+            }
+        }
+
+        /// <summary>
+        /// recup des dossiers disponibles dans le cache, liste vide si le dossier est illisible
+        /// </summary>
+        /// <returns></returns>
+        private List<string> getOfflineMapNames()
+        {
+            // The path may be half typed, so a folder that does not exist is an ordinary case.
+            if (!Directory.Exists(MapOptions.CacheDirectory))
+            {
+                return new List<string>();
+            }
+
+            try
+            {
+                return TilesCacheAnalyzer.GetMapNames(MapOptions.CacheDirectory);
+            }
+            catch (IOException)
+            {
+                return new List<string>();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new List<string>();
             }
         }
 
@@ -268,6 +320,7 @@
 
             // Only the offline name changes here, and the cache is analyzed again for that map.
             MapOptions.OfflineMapName = getOfflineMapName();
+            m_wantedOfflineMapName = MapOptions.OfflineMapName;
 
             analyzeCache();
         }
@@ -294,6 +347,14 @@
             // Runs on every text change once not busy, so each keystroke copies all the controls
             // into MapOptions and starts a new analysis.
             GetControlsValues();
+
+            // The offline maps belong to the folder, so they are listed again. This comes before
+            // the analysis because it can change the offline map name.
+            if (MapOptions.IsOffline)
+            {
+                fillOfflineMapNames();
+            }
+
             analyzeCache();
         }
 
